The group lesson partner screen shows the total lesson cost beside the player's money but never compares them. Decide becomes available for any selection, even one the player cannot pay for, and check-all fills the list up to 30 cards whatever they cost. When the screen opens with partners already chosen, the cost reads 0 and the base card panel ignores them.

Decide should be available only while the selection is affordable. Check-all must never exceed the player's money; where card costs differ it may pick fewer than possible, or none. Carried-over partners should count towards the opening figures.

The screen already has both numbers it needs. The status bar gets a TotalLessonG item and a PossesedG item, and the second is filled from Player.Instance.UserStatus.money. Nothing in the selection handling relates the two, though. The decide button is enabled by asking whether GetAllSelectedData has anything in it, so one card the player can afford and thirty cards they cannot are treated the same.

Check-all makes this easy to run into. When nothing is selected, the handler takes 30 minus the number of selected cards and passes that to CheckAll. For an empty selection that is always 30, whatever the lesson costs. A single tap can therefore build a selection the player cannot pay for, and the screen still lets them confirm it. The next screen or the server probably refuses such a lesson later on, but by then the player has left the only place where the selection can be trimmed comfortably.

The opening figures have a related gap. The status bar counts selectedCards.Length from the start, but the cost item is added as 0 and is only corrected once updateStatus runs. The base card panel is likewise given an empty partner array. Someone who comes back with twelve partners sees a count of twelve next to a cost of 0, which is exactly the wrong moment to be misled about money.

I price the carried-over selection in the status bar callback. I keep AddItem with its 0 values and follow it with ChangeValue, because updateStatus already uses that call to hand the result of calculateCost to the same item. That way I make no assumption about which argument types AddItem accepts for this item. The panel simply receives selectedCards in place of the empty array; when no partners were carried over, that array is empty as well and the panel gets the same input as before.

For decide, the rule becomes: at least one partner, and a total cost not above the money held. Equality has to pass, since spending the last coin is legitimate. I put the rule in one small method, because two places need it. OnSelectChange already sets the button, but its boolean argument suggests it may fire only when the selection goes between empty and non-empty. If that is so, a tenth card that tips the cost over the limit would not trigger it. updateStatus recomputes everything from the current selection, so it is the right second place.

I would have liked a popup explaining why decide is unavailable, but I know of no message that covers a lack of money here, and inventing a MessageID would break the build. A disabled button next to the cost and the money is understandable enough, and the button already uses its disabled state to say that the selection is not ready.

Check-all is the harder part. The obvious approach is to check thirty, look at the cost, clear and try again with a smaller number. I decide against it. RemoveCheckAll might also drop cards the player picked under a different filter, and each attempt would probably fire the selection events again. I want the number settled before the list is touched.

The trouble is that CheckAll takes only a count, and I cannot tell from that which cards it will choose. So I work with the worst case: take the candidates that are not yet selected, order them by what each costs alone, highest first, and find how many of those fit in the budget together with the current selection. If the costliest group of that size is affordable, any other group of that size should be too, provided the cost grows with each partner's own cost. That is probably how calculateCost behaves, and it is worth confirming in the base class.

The price of this caution is that check-all can stop short. Suppose the player holds 5,000 and the candidates cost 9,000 alone and 1,000 each for five others. The worst case for a single card is 9,000, so the count is 0 and check-all picks nothing, although the five cheap cards would fit. They can still be picked by hand. If the cost depends only on the base card and the number of partners, the orderings are all equal and the count is exact.

Take a flat cost of 1,000 per partner, 12,000 in hand and forty candidates, with nothing selected. Today checkCount is 30, the total becomes 30,000 and decide is enabled. Under the new rule the loop accepts twelve cards, since 12,000 is not above 12,000, and rejects the thirteenth. CheckAll gets 12, the total equals the money and decide is available. If the player then adds a thirteenth card by hand, updateStatus sees 13,000 and disables decide; removing any card enables it again.

For a player with plenty of money nothing should change. The loop runs up to the room left under 30, even when there are fewer candidates than that, because taking more cards than exist just yields all of them again. With eight cheap candidates it still ends at 30, the same value CheckAll receives now for an empty selection. If the count is 0 I do not call CheckAll at all, since I do not know how it treats zero.

The pick handler also decides whether check-all stays tappable. At present it needs something selectable and room under the limit, or an existing selection that can be cleared. I add the requirement that at least one card is affordable, and I test for an existing selection first. That keeps the sorting out of the common case, because the count is only worked out when nothing is selected. At opening the button is left as it is, so a player without enough money can tap it once and simply see no change.

The candidate set must match what the list offers, so I move the filter that leaves out the base card into a method that serves both the list and the count. Locked cards cannot be selected but still take part in the worst case, which can only lower the count. calculateCost keeps receiving baseCard even when it is null, as updateStatus already does.

Tests should pin down the boundary: a cost equal to the money leaves decide enabled, one more partner disables it, and removing that partner restores it. Others should cover check-all with little and with ample money, and opening with carried-over partners, where the cost must not read 0. An existing lessons test taps through to this screen, which works as before; if it goes on to confirm partners, its player needs enough money, and that still has to be checked.

@@ -54,8 +54,10 @@
 			staBar = s;
 			staBar.transform.SetParent( transform, false );
 			staBar.AddItem( StatusItem.Type.SelectedIdol, selectedCards.Length, 30 );
-			// The lesson cost starts at 0 and is filled in by updateStatus once cards are picked.
+			// Partners that were already chosen have a cost too, so it is shown from the start.
+			// updateStatus keeps it current once cards are picked.
 			staBar.AddItem( StatusItem.Type.TotalLessonG, 0, 0 );
+			staBar.ChangeValue( StatusItem.Type.TotalLessonG, calculateCost( baseCard, selectedCards ) );
 			staBar.AddItem( StatusItem.Type.PossesedG, Player.Instance.UserStatus.money );
 		} );
 
@@ -71,16 +73,19 @@
 			button.ButtonTapped += () =>
 			{
 				// If anything is selected, a tap clears every check. Otherwise it checks as many
-				// cards as the room left allows, for example 30 - 0 = 30 when nothing is selected.
+				// cards as the room left and the player's money are sure to allow.
 				if( cardList.ListManager.IsSelected() )
 				{
 					cardList.ListManager.RemoveCheckAll();
 				}
 				else
 				{
-					int checkCount = 30 - cardList.ListManager.GetAllSelectedData().Count();
-
-					cardList.ListManager.CheckAll( checkCount );
+					int checkCount = getAffordableCheckCount();
+
+					if( checkCount > 0 )
+					{
+						cardList.ListManager.CheckAll( checkCount );
+					}
 				}
 
 				updateStatus();
@@ -89,7 +94,8 @@
 		{
 			decide = button;
 			button.ChangeType( Title.GroupLesson, MessageID.ButtonLabelDecide );
-			// Starts disabled; the OnSelectChange handler enables it once any card is selected.
+			// Starts disabled; the OnSelectChange handler and updateStatus enable it while the
+			// selection holds at least one card and the player can pay for it.
 			button.Disable();
 
 			// Runs only after PlayAnimation in the tap handler. Leaving the scene therefore waits
@@ -125,7 +131,7 @@
 		} );
 
 		// Leaves out the base card so it cannot be offered as its own partner.
-		NetworkModel.UserCard[] filteredUserCards = Player.Instance.UserCardList.Where( c => c != baseCard ).ToArray();
+		NetworkModel.UserCard[] filteredUserCards = getPartnerCandidates();
 
 		CardListPage.CreateInstance( initTask, filteredUserCards, ( c ) =>
 		{
@@ -150,19 +156,22 @@
 
             cardList.ListManager.OnPickuped += ( carditem ) =>
             {
-                // Check-all stays tappable while there is something selectable and room under the
-                // limit, or while anything is selected so the selection can be cleared. It is put
-                // in its check-all state only when nothing is selected.
-                bool isEnabled = cardList.ListManager.SelectableDataCount > 0 && !cardList.ListManager.IsLimitSelect();
+                // Check-all stays tappable while anything is selected, so the selection can be
+                // cleared, or while there is something selectable, room under the limit and money
+                // for at least one more card. It is put in its check-all state only when nothing
+                // is selected. The affordable count is the costly part, so it is asked for last.
                 bool isSelected = cardList.ListManager.IsSelected();
 
-                checkAll.IsEnabled = isEnabled || isSelected;
+                checkAll.IsEnabled = isSelected
+                    || ( cardList.ListManager.SelectableDataCount > 0
+                        && !cardList.ListManager.IsLimitSelect()
+                        && getAffordableCheckCount() > 0 );
                 checkAll.SetCheckAll( !isSelected );
             };
 
 			cardList.ListManager.OnSelectChange += ( isSelected ) =>
 			{
-				decide.IsEnabled = cardList.ListManager.GetAllSelectedData().Any() ;
+				decide.IsEnabled = canDecide( getSelectedPartners() );
 				checkAll.SetCheckAll( !isSelected );
 			};
 		}, selectedCards );
@@ -178,9 +187,9 @@
 				} );
 			} );
 
-			// An empty partner array gives the panel its starting figures before any partner is
-			// chosen.
-			baseCardPanel.Calculate( new NetworkModel.UserCard[ 0 ] );
+			// The partners already chosen give the panel its starting figures. The array is empty
+			// when none have been chosen yet.
+			baseCardPanel.Calculate( selectedCards );
 		}
 
 		startTask();
@@ -191,10 +200,63 @@
 		// Recomputes everything from the current selection rather than tracking changes, so the
 		// result is the same however the selection was reached. calculateCost comes from the base
 		// class and is passed baseCard even when it is null.
-		NetworkModel.UserCard[] partners = cardList.ListManager.GetAllSelectedData().Select( d => d.Card ).ToArray();
+		NetworkModel.UserCard[] partners = getSelectedPartners();
 
 		staBar.ChangeValue( StatusItem.Type.SelectedIdol, partners.Length );
 		staBar.ChangeValue( StatusItem.Type.TotalLessonG, calculateCost( baseCard, partners ) );
 		baseCardPanel.Calculate( partners );
+
+		// Every pick can move the cost across the player's money, not only the first and last.
+		decide.IsEnabled = canDecide( partners );
+	}
+
+	/// <summary>
+	/// Every card the player owns except the base card.
+	/// </summary>
+	private NetworkModel.UserCard[] getPartnerCandidates()
+	{
+		return Player.Instance.UserCardList.Where( c => c != baseCard ).ToArray();
+	}
+
+	private NetworkModel.UserCard[] getSelectedPartners()
+	{
+		return cardList.ListManager.GetAllSelectedData().Select( d => d.Card ).ToArray();
+	}
+
+	private bool isAffordable( NetworkModel.UserCard[] partners )
+	{
+		// Spending everything the player has is allowed.
+		return calculateCost( baseCard, partners ) <= Player.Instance.UserStatus.money;
+	}
+
+	private bool canDecide( NetworkModel.UserCard[] partners )
+	{
+		return partners.Any() && isAffordable( partners );
+	}
+
+	/// <summary>
+	/// How many more cards check-all may take within the limit of 30 and the player's money.
+	/// </summary>
+	private int getAffordableCheckCount()
+	{
+		NetworkModel.UserCard[] selected = getSelectedPartners();
+
+		// CheckAll only takes a count and chooses the cards itself, so the count is worked out
+		// for the costliest cards it could choose. It may be lower than strictly necessary when
+		// costs differ, but the resulting selection stays within the player's money.
+		NetworkModel.UserCard[] costliestFirst = getPartnerCandidates()
+			.Where( c => !selected.Contains( c ) )
+			.OrderByDescending( c => calculateCost( baseCard, new NetworkModel.UserCard[] { c } ) )
+			.ToArray();
+
+		int room = 30 - selected.Length;
+		int count = 0;
+
+		while( count < room && isAffordable( selected.Concat( costliestFirst.Take( count + 1 ) ).ToArray() ) )
+		{
+			count++;
+		}
+
+		return count;
 	}
 }
